The serial connection check gives every device the same fixed read and write timeout and exactly one chance to answer. A device that replies slowly, or misses the first request after its port opens, is therefore reported as not connected although it works. Callers should be able to choose how long a check waits on reads and writes and how many times it tries before giving up. Values that make no sense should be rejected when they are set. A check that fails every try should still warn at most once, and callers that choose nothing must get today's behaviour.

CheckConnection currently decides the patience of the probe by itself. It puts 500 into a local variable, assigns that to both PropReadTimeout and PropWriteTimeout, and calls TryCommunication once. If the action returns, the result is true. If it throws anything, the exception goes straight to the catch clause and the result stays false. A caller can choose the device, the action and whether a warning appears, but not how long or how often the probe waits for an answer.

That is a weak point because this class serves quite different callers. The temperature inspection screen probes with a GetSystemVersion call, and motor, water supply and laser power screens build their own checkers too. It is unlikely that all those devices answer equally fast. A lost first exchange just after a port opens is also a plausible way for a healthy device to fail a check that allows only one run.

A caller cannot work around this well from outside. Setting the timeouts on the serial client beforehand does nothing, since the probe overwrites both. Looping inside TryCommunication is possible, but each caller would then write its own loop. Calling CheckConnection repeatedly is worse: with the message box enabled, which is the default, each failed call shows its own warning. The class summary also says the port is closed again if the call opened it, so each repeat would go through another open and close.

I therefore add two settings to the checker, ProbeTimeout and AttemptCount, next to IsShowMessageBox. They suit the way callers already configure the object, through property assignments or an object initializer, and they leave the constructor and the signature of CheckConnection alone. One timeout value for both directions is enough, because the probe already uses a single number for reading and writing. Separate values would widen the surface without a visible need.

The repetition belongs around the TryCommunication call only, inside the existing outer try. I use a catch with a filter that matches while the current attempt is below AttemptCount. An earlier failure is swallowed and the loop goes on; the last one does not match the filter and reaches the outer catch just as a single failure does now. Failure handling thus stays in one place and runs once per check. Setting ret inside the loop ends it on the first success, and an action that is not set still skips the block and leaves ret false.

Take an action that throws a TimeoutException on its first run and returns on its second. Today the first exception lands in the outer catch and the check gives false. With AttemptCount left at 1, the filter compares 1 < 1, does not match, and the outcome is the same. With AttemptCount at 3, the first failure satisfies 1 < 3, the second run returns, and the check gives true after two runs. If the action always throws, attempts 1 and 2 are swallowed, 3 < 3 is false, and the third exception produces the one false result.

For the timeout, a caller that needs more patience can set ProbeTimeout to 2000, and both properties on the serial client receive 2000 where they receive 500 today. Untouched, the field starts at 500, so existing callers keep their present waiting time. The price of larger values is a longer blocking call: every further attempt can wait again, and one action may perform several reads and writes. The total is therefore not simply the timeout multiplied by the attempts, and I should not promise that in the comments.

Validation has to sit in the setters. An unsuitable timeout that only surfaced when assigned inside the try could be caught there and look like a missing device, which would mislead whoever reads the result. An attempt count of zero has no useful meaning, because a set action always runs at least once. Both setters reject values below 1 with ArgumentOutOfRangeException. That also rules out a negative value meaning an endless wait, which would defeat a quick probe.

Two limits deserve a comment. Opening the port happens before the loop, so a failure to open is not repeated; a port that is absent or in use is a different problem from a slow reply. The action must also be safe to run again, since a late answer to one request could still arrive during the next. I do not clear buffers between runs, because whether the serial client offers that still has to be checked. The comments describing a fixed 500 and a single run need to change as well.

Tests should pin the defaults first: 500 on both timeouts during the action, and one run when it throws. Then an action that fails once with three attempts should give true after two runs, and one that always fails should run three times, give false and warn once. Setting 0 or -1 on either property should throw and keep the earlier value. SerialDevice probably needs a stand-in or a loopback port for this, with the message box switched off except in the warning case.

@@ -1,9 +1,10 @@
 /*
  * Probes a serial device by running a caller-supplied action under short read and write timeouts,
  * then puts the port back the way it found it. CheckConnection reads SerialDevice's open state and
- * both timeouts, opens the port if it was closed, sets 500 for both timeouts and runs
- * TryCommunication. A finally block restores the timeouts and closes the port only if this call
- * opened it. When IsShowMessageBox is set, a failure shows a warning built from resource strings.
+ * both timeouts, opens the port if it was closed, sets ProbeTimeout for both timeouts and runs
+ * TryCommunication up to AttemptCount times, until one run returns without throwing. A finally
+ * block restores the timeouts and closes the port only if this call opened it. When
+ * IsShowMessageBox is set, a failed check shows one warning built from resource strings.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,8 @@
     public class ComPortChecker
     {
         bool isShowMessageBox = true;
+        int probeTimeout = 500;
+        int attemptCount = 1;
 
         public RemoteDeviceSerial SerialDevice { get; set; }
 
@@ -20,14 +23,51 @@
 
         public bool IsShowMessageBox { get => isShowMessageBox; set => isShowMessageBox = value; }
 
+        /// <summary>
+        /// Value given to both PropReadTimeout and PropWriteTimeout while the check runs.
+        /// Must be at least 1.
+        /// </summary>
+        public int ProbeTimeout
+        {
+            get => probeTimeout;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                probeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times TryCommunication may run before the check fails. Must be at least 1.
+        /// With more than one attempt, TryCommunication has to be safe to run again.
+        /// </summary>
+        public int AttemptCount
+        {
+            get => attemptCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                attemptCount = value;
+            }
+        }
+
         public ComPortChecker()
         {
         }
 
         /// <summary>
-        /// Returns true only when TryCommunication is set and returns without throwing; any
-        /// exception inside the try gives false. SerialDevice must be set, because it is read
-        /// before the try.
+        /// Returns true only when TryCommunication is set and one of at most AttemptCount runs
+        /// returns without throwing; the exception of the last run gives false. A failure to open
+        /// the port gives false at once and is not retried. SerialDevice must be set, because it
+        /// is read before the try.
         /// </summary>
         public bool CheckConnection()
         {
@@ -47,14 +87,24 @@
                     serial.ReOpen();
                 }
 
-                var timeout = 500;
+                var timeout = this.ProbeTimeout;
                 serial.SerialClient.PropReadTimeout = timeout;
                 serial.SerialClient.PropWriteTimeout = timeout;
 
                 if (this.TryCommunication != null)
                 {
-                    this.TryCommunication();
-                    ret = true;
+                    for (var attempt = 1; !ret; attempt++)
+                    {
+                        try
+                        {
+                            this.TryCommunication();
+                            ret = true;
+                        }
+                        catch (Exception) when (attempt < this.AttemptCount)
+                        {
+                            // Try again; the last attempt's exception goes to the outer catch.
+                        }
+                    }
                 }
             }
             catch (Exception)
